When a debug submenu cannot be opened, the log doesn't say which prefab is at fault. Prefabs that can't be opened from their button get one without comment, and so does an empty submenu folder. We want warnings for these cases when the menu is built. A click that can't open its submenu should log an error with the resource path and open nothing, instead of failing obscurely.

The menu finds its submenus one way and opens them another. While building, it takes whatever Resources.LoadAll returns for kSubmenuPath and keeps only menu.name. On a click it rebuilds a path from kSubmenuPath, a slash and the label text, and loads that. LoadAll also returns prefabs from folders below the given one, while the click looks only in the folder itself. A prefab in a nested folder therefore gets a name in the list but cannot be reached by its click. Nothing checks for this, nor for a prefab whose root has no OverlayPage, nor for a folder that yields nothing.

Take a prefab AudioMenu placed one folder below kSubmenuPath. Today its name goes into submenuNames silently. The click then asks for kSubmenuPath + "/AudioMenu", gets null and passes that to Instantiate, which throws a complaint about a null object without naming the path. With the new checks, building the menu logs a warning that names AudioMenu and the path tried, and the click logs an error with the same path and returns. For a prefab Stats that sits in the right folder but has no OverlayPage on its root, today an instance is spawned and PushPage receives null. Afterwards there is a warning at build time and an error on click, and nothing is spawned or pushed.

For the build-time check I compare what the click's path loads with the prefab LoadAll returned, rather than only testing for null. That also catches a nested prefab sharing its name with one in the top folder: the path loads, but it loads the other prefab. I use the same untyped Resources.Load as the click so both see the same asset, and I leave out the cast so the check itself cannot throw on an asset of another type. I could skip the bad entries or load nested prefabs by their full path, but either would change which buttons appear or what they open, and this work is about diagnosis. The list and its order stay as they are.

On the click I test for OverlayPage on the prefab before instantiating it, so a failed click leaves no stray object in the scene. The messages go through Unity's Debug class with the prefab, the button or, for an empty folder, the menu itself as context, which lets someone in the editor jump to the culprit. Warnings suit the build step because the rest of the menu still works; a click that does nothing deserves an error. Both the debug UI manager and the lobby top bar open this menu through DebugMenu.Create(), so the warnings probably repeat each time a menu is built, which is acceptable for a debug tool.

A test should cover a valid submenu, which logs nothing and is still pushed, then a nested prefab, a nested prefab with a duplicate name, a prefab without OverlayPage, and an empty folder, which should give exactly one warning. For the nested prefab with a unique name and the one without OverlayPage, it should also pin that a click logs one error containing the path and pushes no page.

@@ -41,7 +41,24 @@
 		UnityEngine.Object[] submenus = Resources.LoadAll( kSubmenuPath, typeof(GameObject) );
 		foreach ( GameObject menu in submenus )
 		{
+			// LoadAll also returns prefabs from folders below kSubmenuPath, but a click only looks in
+			// kSubmenuPath itself.
+			string clickPath = kSubmenuPath + "/" + menu.name;
+			if ( Resources.Load( clickPath ) != menu )
+			{
+				Debug.LogWarning( "DebugMenu: submenu prefab '" + menu.name + "' cannot be opened by its button, it does not load from '" + clickPath + "'", menu );
+			}
+			if ( menu.GetComponent<OverlayPage>() == null )
+			{
+				Debug.LogWarning( "DebugMenu: submenu prefab '" + menu.name + "' has no OverlayPage component on its root", menu );
+			}
+
 			submenuNames.Add( menu.name );
+		}
+
+		if ( submenuNames.Count == 0 )
+		{
+			Debug.LogWarning( "DebugMenu: no submenu prefabs found in '" + kSubmenuPath + "'", this );
 		}
 
 		for ( int i = 0; i < submenuNames.Count; ++i )
@@ -83,7 +100,21 @@
 
 			// The path is rebuilt from the label: a button labelled Name loads kSubmenuPath +
 			// "/Name".
-			GameObject submenuPrefab = (GameObject) Resources.Load( kSubmenuPath + "/" + clickedObjectLabel.text );
+			string submenuPath = kSubmenuPath + "/" + clickedObjectLabel.text;
+			GameObject submenuPrefab = (GameObject) Resources.Load( submenuPath );
+			if ( submenuPrefab == null )
+			{
+				Debug.LogError( "DebugMenu: cannot open submenu, no prefab at '" + submenuPath + "'", clickedObject );
+				return;
+			}
+
+			// Checked on the prefab, so that a failed click leaves no instance behind.
+			if ( submenuPrefab.GetComponent<OverlayPage>() == null )
+			{
+				Debug.LogError( "DebugMenu: cannot open submenu, prefab at '" + submenuPath + "' has no OverlayPage component on its root", submenuPrefab );
+				return;
+			}
+
 			OverlayPage submenu = (GameObject.Instantiate(submenuPrefab) as GameObject).GetComponent<OverlayPage>();
 			ParentOverlay.PushPage( submenu );
 		}
